When a login form is posted with ReturnReadOnlyCopy and the read-only copy cannot be produced, the whole request fails, although the form has already been stored. The client cannot tell this from a form that was never stored, so the user is likely to post it again and store it twice. Once the form is stored, trouble with the copy should no longer fail the request: the answer should simply come without DocumentData and ContentType, and the cause should be traced for administrators. A ReturnReadOnlyCopy value that cannot be read should fail before anything is stored.

The request does two things of very different weight. It stores the posted form through StoreNewDocument, which is what the user came for, and then, if ReturnReadOnlyCopy is set, it renders the stored document with GetHtmlDocument and answers DocumentData and ContentType. Nothing guards the second part. If the rendering throws, the exception leaves CreateNewFormLoginFormProc after the document is already in place, and nothing in these lines takes the document back.

The damage lies in what the client can conclude. A failed request looks the same whether storing failed or only the copy failed. A user who sees an error after filling in a form will probably submit it again, and each retry stores one more document. If the rendering fails for a lasting reason, for instance because the account may create forms of this type but not read them, every attempt fails and every attempt leaves a duplicate. Whether such rights are checked inside GetHtmlDocument still has to be confirmed, but any lasting cause has that effect.

I considered removing the stored document when the copy fails. That would make the failure honest, but it throws away valid input for the sake of an optional extra, and the removal could fail as well. Rendering before storing is no option either, because GetHtmlDocument takes the stored document and its DefaultRenditionOfLatestRevision. So the store has to count as final, and the copy has to become best effort: AddReadOnlyCopy catches what goes wrong and lets the request finish.

The next question is what to tell the client. ErrorMessage is tempting, but the method's summary ties it to a form that is not stored, and a client that follows it would show a failure, which brings back the very confusion I want to remove. DocumentData and ContentType are already declared as optional outputs, so leaving both out is an answer the contract allows. A client that asked for the copy probably has to cope with its absence; how it shows that is worth checking on its side. The summary gets a sentence saying so, since it currently promises the copy without condition.

Take a valid form with ReturnReadOnlyCopy true where GetHtmlDocument throws. Today the document is stored, PromptCreateNewForm is added to the response, and then the exception escapes, so the call ends as an error. With the new lines the document is stored in the same way, PromptCreateNewForm is answered, the exception goes to the trace, and the call ends normally with neither DocumentData nor ContentType. With the same input and a rendering that works, both values are answered as before, from the same call with the same arguments.

The flag itself has a smaller form of the same problem. GetRequestProperty("ReturnReadOnlyCopy", false) is evaluated only after the store, so if it throws on a value it cannot convert, say the text "maybe", the form is already stored by then. I do not know for certain that it throws in that case, but reading the flag ahead of the store costs nothing and settles it: such a request then fails with nothing stored, and posting it again is harmless.

Inside the helper I read both DocumentContent and ContentType before adding either to the response, so a failure while reading them cannot leave a half-filled answer. The catch is broad on purpose, since any exception at this point has the same consequence, but it must not be silent, so it writes the exception and the requested DocumentTypeId through the standard Trace class. One thing to verify is that StoreNewDocument throws when it fails and does not return null, because a null document would now end up in the trace instead of failing the request.

A test should pin down that a throwing rendering leaves exactly one stored document, a normal answer with PromptCreateNewForm, and no DocumentData, ContentType or ErrorMessage. A second should check that a failure of the store itself still reaches the caller, because that call stays outside the guarded part. A third should cover the working copy with both outputs present, and a request without the flag, which must not render at all.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Core;
 using Meldanix.Core.Forms;
 using Meldanix.Core.Forms.Models;
@@ -18,7 +19,8 @@
 		/// document type, in the institution and with the revision comment given. A form with an
 		/// invalid keyword value is not stored and answers ErrorMessage. PromptCreateNewForm is
 		/// the document type's option to offer another form; with ReturnReadOnlyCopy the stored
-		/// form comes back read-only as DocumentData (base64) and ContentType.
+		/// form comes back read-only as DocumentData (base64) and ContentType. When that copy
+		/// cannot be made, the form stays stored and the answer has neither of the two.
 		/// </summary>
 		[ServiceMethod("CreateNewFormLoginFormProc")]
 		[ServiceParameter("Form", true, ServiceParameterDirection.In)]
@@ -62,6 +64,9 @@
 				properties.DocumentProperties.Comment = comment;
 			}
 
+			// Read before storing: a value that cannot be read must not fail a form already stored.
+			bool returnReadOnlyCopy = GetRequestProperty("ReturnReadOnlyCopy", false);
+
 			Document document;
 			using (PageData pageData = postData.CreatePageData(Session.DataSourceName))
 			{
@@ -69,12 +74,34 @@
 			}
 			SoaResponse.AddParameter("PromptCreateNewForm", docType.Options.PromptCreateNewElectronicForm);
 
-			if (GetRequestProperty("ReturnReadOnlyCopy", false))
+			if (returnReadOnlyCopy)
+			{
+				AddReadOnlyCopy(document);
+			}
+		}
+
+		/// <summary>
+		/// Answers the stored form read-only as DocumentData and ContentType. The form is already
+		/// stored here, so a failure is traced and the answer goes without the copy: a failed
+		/// request would look like a form not stored, and posting it again would store it twice.
+		/// </summary>
+		private void AddReadOnlyCopy(Document document)
+		{
+			try
 			{
 				EFormsDocumentModel copy = new EFormsService().GetHtmlDocument(Platform.Asp, Session, document, string.Empty, true,
 					string.Empty, document.DefaultRenditionOfLatestRevision);
-				SoaResponse.AddParameter("DocumentData", copy.DocumentContent);
-				SoaResponse.AddParameter("ContentType", copy.ContentType);
+				// Read both values first, so that the answer has either both or none.
+				var content = copy.DocumentContent;
+				var contentType = copy.ContentType;
+				SoaResponse.AddParameter("DocumentData", content);
+				SoaResponse.AddParameter("ContentType", contentType);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"The form of document type {0} was stored, but its read-only copy could not be made: {1}",
+					GetRequestProperty("DocumentTypeId", 0L), e);
 			}
 		}
 	}
